When the chat panel cannot do what a keyboard or screen reader user asks, it fails silently. Jumping from the message log to a message can land on nothing. Closing the chat can leave focus stranded. A close request from elsewhere in the page can find no open panel. In each case nothing records why, so accessibility problems are hard to trace. Debug builds should write a short, specific diagnostic for each of these failures. Release builds, and every return value callers see today, must stay exactly as they are.

The panel has three places where an accessibility action can quietly come to nothing. The first is the message log given to WindowsKeyboardRegions.RegisterMessageLog. Each logged entry carries a lookup that finds the position of its entry in a chronological snapshot and returns the matching child of `messages`. It returns null when the index is negative or not below `messages.Count`, and `as View` also gives null if the child is not a View. The caller probably treats null as "nothing to jump to", so the user's keystroke does nothing and nobody learns which of those cases happened.

The second is CloseChat. When the chat is already closed it returns false, which is intended, because TryClose relies on it. When the chat is open, it calls `_model.CloseChat()`, unfocuses the entry and calls `_toggle.Focus()`, but it ignores the result of Focus. The toggle's visibility is bound to ChatAvailable, so if chat has become unavailable the toggle can be hidden. Focus then probably fails, and a keyboard user is left with focus inside a surface that is being hidden. That is exactly what the comment above those calls tries to avoid. Today that failure leaves no trace.

The third is TryClose. It walks the visual tree depth-first and returns false when nothing closed. False can mean two different things: no TableChatPanel exists under the root at all, or one or more panels exist but all were already closed. Someone debugging a close shortcut that does nothing needs to know which, and the bare bool cannot say.

I want diagnostics that are cheap and invisible outside development. The file uses no logging abstraction, and I do not want to pull one in or thread a logger through the constructor. TableCommunicationPanel constructs this panel with only the model, and that call must keep compiling. System.Diagnostics is the standard-library choice. I add one private static helper that prefixes every message with the class name and writes through Debug.WriteLine. I mark the helper itself with Conditional("DEBUG"). Debug.WriteLine is already conditional, but wrapping it in my own method would otherwise still evaluate the interpolated strings in release builds. With the attribute on the helper, whole call sites vanish from release builds, so the stated guarantee that release behaviour stays the same holds in cost too. I call the helper LogDiagnostic rather than Trace so it does not collide with the System.Diagnostics.Trace type once the namespace is imported.

In the message-log provider I add a check right after the snapshot is taken. If the snapshot has messages but its length differs from `messages.Count`, the positional mapping the lookup relies on is already off, and I log both numbers. I only log when the snapshot is non-empty. With zero messages BindableLayout probably shows the empty view as the single child, so a 0 versus 1 mismatch is normal and would be noise.

In the lookup itself I split the single conditional expression into two explicit steps. The out-of-range case logs the index, the snapshot length and the child count, then returns null. The not-a-View case logs the child's type name and returns null. Otherwise the View is returned. The results are identical to the old expression in every case, and the comment saying null is returned when the list has shrunk now also says the miss is written out. Take 15 messages in the snapshot while the list has meanwhile been trimmed to 12 children. Today, choosing the oldest logged entry gives index 5 and a valid but wrong child. Choosing the newest gives index 14, and `14 >= 12` returns null silently. Afterwards the provider writes nothing, because the list still showed 15 when the snapshot was taken. The lookup for index 14 writes "message log lookup missed: index 14, snapshot 15, children 12" and still returns null.

In CloseChat, the already-closed branch logs that the close was skipped before returning false. I keep the existing comment, since it is still true. The Focus call becomes a condition. When it returns false I log the toggle's IsVisible and IsEnabled, which are the two properties most likely to explain the failure. CloseChat still returns true in that case, because the model was closed, and TableCommunicationPanel's call that discards the result is unaffected.

For TryClose I keep the public signature and its result. The recursion moves into a private static walker that also counts panels it met but could not close. Logging inside the recursion would print a line for every subtree that came up empty, so only the public entry point logs, once, after the whole walk fails. It distinguishes "no chat panel under X" from "N chat panel(s) under X, none open", using the root's type name. The order of the walk, the rule of not descending into a panel, and the first-close-wins exit are unchanged. The depth-first comment moves to the walker and mentions the counter. Suppose a Grid root holds one panel whose chat is closed. Today TryClose returns false. Afterwards it still returns false, the panel's own CloseChat writes that the close was skipped, and TryClose adds "TryClose found 1 chat panel(s) under Grid, none open". A null root still throws from GetVisualChildren before any logging, as it does now.

No other file needs to change. The import of System.Diagnostics is the only new dependency, and everything called is either in the standard library or already used by the file. Debug and release builds return the same values from every member.

A test can capture the output with a TraceListener in a debug test build, since Debug output in .NET goes through the shared listener collection. The test should pin the following. TryClose on a tree without panels logs the "no chat panel" form. TryClose on a tree whose only panel is closed logs the count form and returns false. A lookup whose index exceeds the child count returns null and logs the three numbers. A successful close with a visible toggle logs nothing.

@@ -6,6 +6,7 @@
  * CloseChat and the static TryClose let callers close the panel from anywhere in the visual tree
  * and move focus back to the toggle.
  */
+using System.Diagnostics;
 using Alsatix.AccessibilityLab.Services;
 using Alsatix.Localization;
 using Alsatix.Presentation.ViewModels;
@@ -52,6 +53,12 @@
             // The snapshot is taken once per call, so the newest-first list and the later index
             // lookups refer to the same messages.
             TableChatEntry[] all = model.ChatMessages.ToArray();
+            // An empty chat shows only the empty view, so a mismatch there is expected and not
+            // reported.
+            if (all.Length > 0 && all.Length != messages.Count)
+            {
+                LogDiagnostic($"message log snapshot has {all.Length} messages but the list shows {messages.Count}; lookups may miss");
+            }
             return Enumerable.Reverse(all)
                 .Take(10)
                 .Select(entry => new WindowsKeyboardRegions.LoggedMessage(entry.SpokenText, () =>
@@ -59,9 +66,19 @@
                     // The lookup uses the chronological snapshot, whose positions match the child
                     // order in messages. For example, with 15 messages the log lists indices 14
                     // down to 5. If the list has shrunk since the snapshot and the index is out of
-                    // range, null is returned.
+                    // range, null is returned and the miss is written to the debug output.
                     int index = Array.IndexOf(all, entry);
-                    return index < 0 || index >= messages.Count ? null : messages[index] as View;
+                    if (index < 0 || index >= messages.Count)
+                    {
+                        LogDiagnostic($"message log lookup missed: index {index}, snapshot {all.Length}, children {messages.Count}");
+                        return null;
+                    }
+                    if (messages[index] is not View view)
+                    {
+                        LogDiagnostic($"message log child {index} is {messages[index]?.GetType().Name ?? "null"}, not a view");
+                        return null;
+                    }
+                    return view;
                 }))
                 .ToArray();
         });
@@ -110,33 +127,61 @@
         // Returning false lets TryClose keep searching the rest of the tree.
         if (!_model.ShowChat)
         {
+            LogDiagnostic("CloseChat skipped: chat is already closed");
             return false;
         }
         _model.CloseChat();
         // Focus leaves the entry before moving to the toggle, so it does not stay on a control
         // inside the surface that is about to be hidden.
         _input.Unfocus();
-        _toggle.Focus();
+        if (!_toggle.Focus())
+        {
+            // The chat is closed either way; only the focus move failed.
+            LogDiagnostic($"CloseChat could not focus the toggle (visible {_toggle.IsVisible}, enabled {_toggle.IsEnabled})");
+        }
         return true;
     }
 
     /// <summary>Finds a chat panel in the visual tree and closes it.</summary>
     public static bool TryClose(IVisualTreeElement root)
     {
+        int skipped = 0;
+        if (CloseFirstOpen(root, ref skipped))
+        {
+            return true;
+        }
+        LogDiagnostic(skipped == 0
+            ? $"TryClose found no chat panel under {root.GetType().Name}"
+            : $"TryClose found {skipped} chat panel(s) under {root.GetType().Name}, none open");
+        return false;
+    }
+
+    private static bool CloseFirstOpen(IVisualTreeElement element, ref int skipped)
+    {
         // Depth-first search that does not descend into a panel. A panel that is already closed
-        // returns false, and the search continues with its siblings; the first panel that actually
-        // closes ends the walk.
-        if (root is TableChatPanel panel)
+        // is counted in skipped, and the search continues with its siblings; the first panel that
+        // actually closes ends the walk.
+        if (element is TableChatPanel panel)
         {
-            return panel.CloseChat();
+            if (panel.CloseChat())
+            {
+                return true;
+            }
+            skipped++;
+            return false;
         }
-        foreach (IVisualTreeElement child in root.GetVisualChildren())
+        foreach (IVisualTreeElement child in element.GetVisualChildren())
         {
-            if (TryClose(child))
+            if (CloseFirstOpen(child, ref skipped))
             {
                 return true;
             }
         }
         return false;
     }
+
+    // Compiled out of release builds together with its arguments.
+    [Conditional("DEBUG")]
+    private static void LogDiagnostic(string message) =>
+        Debug.WriteLine($"[TableChatPanel] {message}");
 }
